The age radio control's load and unload handling is hard to follow. Each lifecycle handler unhooks itself and hooks the other, and the age editor is looked up again by its template name in three places with the same cast and null check. To see whether the editor's LostFocus handler is live, a reader has to replay the whole chain. Make the lifecycle handling plain and readable at a glance, with one lookup per applied template. The handler must still be attached exactly once while the control is loaded, and detached when it is unloaded.

The purpose here is small: when the age editor loses focus, OnAgeEditFinished should run, and only while the control is in the tree. The present code gets there by a relay. OnApplyTemplate attaches the LostFocus handler and hooks Cleanup to Unloaded. Cleanup detaches the handler, unhooks itself and hooks Rewire to Loaded. Rewire unhooks itself, attaches the handler again and hooks Cleanup again. Each step works only because the previous one armed it.

The cause of the awkwardness is that the subscriptions to Loaded and Unloaded are treated as state. Which of the two handlers is hooked at any moment encodes whether the control is in or out of the tree, and the comments in both methods exist mostly to explain that bookkeeping. Yet the control's own Loaded and Unloaded events already say the same thing. The only subscription that really has to come and go is the one on the editor's LostFocus.

So I hook Rewire to Loaded and Cleanup to Unloaded once, in a constructor, and leave them hooked. A control subscribing to its own events holds no other object alive, so there is nothing to undo later. The constructor is public and takes no arguments, like the implicit one it stands in for, so creating the control from markup or from code works as before. I keep the names Cleanup and Rewire, because they still describe what the methods do.

The second repetition is the lookup of "_ageUpDown" with its cast and null check, done in all three methods. The template part can only change when a template is applied, so OnApplyTemplate is the right place to look it up, and a field can carry it to the other two. I considered keeping the lookups and pulling them into a small helper, but that would still search by name on each load and unload for a part that has not changed. The null checks stay, since a template may lack the editor and the field is also null before any template is applied.

One thing does differ, and it matters for the body of Rewire. Today nothing of ours listens to Loaded until Cleanup has run, so Rewire never runs on the first load. With a permanent hook it does, and by then OnApplyTemplate has probably attached the handler already. A bare += would leave two subscriptions and notify twice for one loss of focus. The existing remove-then-add pair covers this, so I keep it and let its comment give the new reason. If Loaded should arrive before the template is applied, the field is null, Rewire does nothing, and OnApplyTemplate attaches the handler afterwards.

Take a control whose template has the editor, and follow it through load, unload and reload. Under the present lines the LostFocus subscription count goes 1 after the template, 1 after the first load, 0 after unload and 1 after reload, with Cleanup and Rewire swapping places along the way. Under the new lines the counts are the same 1, 1, 0, 1, but the first load passes through the remove-then-add pair and the two lifecycle hooks never move. For a template without the editor, the present code hooks nothing; the new code runs both handlers and each falls through its null check.

Applying a second template needs a thought too. At present the new editor gets a handler and the earlier editor is not detached in OnApplyTemplate; I leave that as it is, because the aim is clarity and not a different notification rule. What does improve is that a second application no longer adds another Cleanup to Unloaded, as the present bare += does when the template has the editor.

The summary comment at the top says Cleanup arms Rewire, which stops being true, so it has to be reworded. A test should pin down that one loss of focus after the first load gives one call of OnAgeEditFinished, that the same holds after two unload and reload rounds, that none comes while unloaded, and that a template without the editor loads and unloads without an exception.

@@ -1,8 +1,9 @@
 /*
  * Binds a templated radio button to SelectedType as the Age choice, and notifies the
  * DepreciationEditPresenter in DataContext when the age editor loses focus. OnApplyTemplate
- * attaches the LostFocus handler. Cleanup detaches it on Unloaded and arms Rewire on Loaded, which
- * attaches it again, so the handler is live only while the control is in the tree.
+ * attaches the LostFocus handler. The constructor hooks Cleanup to Unloaded, which detaches it, and
+ * Rewire to Loaded, which attaches it again, so the handler is live only while the control is in
+ * the tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,14 @@
 	public class AgeRadioTemplatedControl : TemplatedControl
 	{
 		private EnumToBoolConverter<DeprecType> _converter;
+		// The age editor of the applied template, or null when the template has none.
+		private RadNumericUpDown _ageUpDown;
+
+		public AgeRadioTemplatedControl()
+		{
+			Loaded += Rewire;
+			Unloaded += Cleanup;
+		}
 
 		public override void OnApplyTemplate()
 		{
@@ -40,44 +49,29 @@
 				radioButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding(_converter, "SelectedType", DeprecType.Age));
 			}
 
-			var ageUpDown = GetTemplateChild("_ageUpDown") as RadNumericUpDown;
-			if (ageUpDown != null)
+			_ageUpDown = GetTemplateChild("_ageUpDown") as RadNumericUpDown;
+			if (_ageUpDown != null)
 			{
-				ageUpDown.LostFocus += OnAgeEditFinished;
-				// Unload and reload handling is set up only when the age editor exists in the
-				// template.
-				Unloaded += Cleanup;
+				_ageUpDown.LostFocus += OnAgeEditFinished;
 			}
 		}
 
 		private void Cleanup(object sender, RoutedEventArgs e)
 		{
-			var ageUpDown = GetTemplateChild("_ageUpDown") as RadNumericUpDown;
-			if (ageUpDown != null)
+			if (_ageUpDown != null)
 			{
-				ageUpDown.LostFocus -= OnAgeEditFinished;
-				// Unhooking itself keeps Cleanup from running twice; it is hooked again when the
-				// control is loaded again, and only when the age editor exists.
-				Unloaded-= Cleanup;
-				// Removing before adding keeps a single Rewire subscription however many times
-				// Cleanup runs.
-				Loaded -= Rewire;
-				Loaded += Rewire;
+				_ageUpDown.LostFocus -= OnAgeEditFinished;
 			}
 		}
 
 		private void Rewire(object sender, RoutedEventArgs e)
 		{
-			// Runs once per reload; each -=/+= pair below leaves exactly one subscription, even if
-			// the handler was still attached.
-			Loaded -= Rewire;
-			var ageUpDown = GetTemplateChild("_ageUpDown") as RadNumericUpDown;
-			if (ageUpDown != null)
+			if (_ageUpDown != null)
 			{
-				ageUpDown.LostFocus -= OnAgeEditFinished;
-				ageUpDown.LostFocus += OnAgeEditFinished;
-				Unloaded -= Cleanup;
-				Unloaded += Cleanup;
+				// On the first load OnApplyTemplate may already have attached the handler;
+				// removing before adding leaves exactly one subscription.
+				_ageUpDown.LostFocus -= OnAgeEditFinished;
+				_ageUpDown.LostFocus += OnAgeEditFinished;
 			}
 		}
 
